The history screen's tests only scroll the list one way. Moving it down three rows is checked to drop rows 0 to 2, but nothing checks that the rows come back when the player scrolls back up. Rows are meant to be recycled in both directions, so add a case that scrolls down, returns to the starting position, and confirms the top rows are rebuilt with their data.

The first test appends games 3 to 19 to the server's list, opening the screen with twenty games in all. It then moves `scrolling_layer` up by three row pitches plus one unit and sends `scrollViewDidScroll`. After that, `scroll_content_0` is gone, `scroll_content_18` shows "Game 18" and the layer has 16 children. That covers recycling rows off the top while scrolling down. The reverse path is never run. In that path, a row that has gone off the top must be rebuilt with the right game when the layer comes back, and a row near the bottom must be given up. A bug there would leave blank or stale rows at the top without failing any test.

I add a new test rather than extending the first one. The first test already walks through reading rows, closing the screen and growing the list. A separate fact keeps the failure message pointing at scroll-back alone. The new test needs the same twenty-game list and the same row pitch. So I move the append loop and the pitch calculation into two small static helpers next to `SignedIn`, and I carry over the comments about twenty games and the truncated prefab height plus the 6-unit gap. I leave the first test's inline copies alone. Its checks stay as they are, and this change is only about the new case.

For the way back, I record the layer's `localPosition` before scrolling and restore exactly that value. I do not assume the top is `Vector3.zero`. The existing test offsets from zero, which suggests the start is zero, but restoring the recorded value does not depend on that. The helper appends before the screen is first opened, so the first fetch already returns twenty games. I wait on `scroll_content_15/textCompany`, just as the existing test does for the twenty-row case.

Suppose the pitch is d. At the start, rows 0 to 15 exist. At y = 3d + 1, row 3 is at the top, so rows 0 to 2 are recycled and the 16 rows cover 3 to 18. The new test asserts `scroll_content_0` is null at that point, which repeats the first test's precondition so the return trip is meaningful. After the position is restored and `scrollViewDidScroll` is sent again, the rows should cover 0 to 15 once more. `scroll_content_1/textCompany` should read "Tester Express" again, because the appended games come after the first three and leave index 1 unchanged. `scroll_content_18` should be gone. The child count should still be 16, which shows rows were reused rather than added.

The existing test checks text right after `scrollViewDidScroll` without waiting, so the rebuild probably happens synchronously on that message. I check immediately after the second scroll as well. Nothing in the screen or the server stand-in changes. Only the test class gains two helpers and one fact.

@@ -20,6 +20,22 @@
         s.Gl.UserID = "1000000001";
         s.Gl.Passwd = "abcdefgh12";
         return s;
+    }
+
+    // Games 3 to 19 are appended to the server's list, giving twenty in all.
+    static void AddTwentyGames(Session s)
+    {
+        for (int i = 3; i < 20; i++)
+        {
+            s.Tester.FinishHistory.Add(new server::GameServerStandIn.FinishedGame
+                { Channel = i, CompanyName = "Game " + i, Rank = i, Date = 20260101000000L + i });
+        }
+    }
+
+    // The row pitch is the prefab's height, truncated to an int, plus a 6-unit gap.
+    static float RowPitch()
+    {
+        return (int)Player.FindObject("FinishHistoryVC/prefab_scroll_list").GetComponent<RectTransform>().rect.height + 6;
     }
 
     [Fact]
@@ -61,6 +77,29 @@
     }
 
     [Fact]
+    public void ScrollingBackToTheTopRebuildsTheRecycledRows()
+    {
+        using (Session s = SignedIn())
+        {
+            AddTwentyGames(s);
+            s.Do("open FinishHistoryVC");
+            s.Until(() => Player.FindObject("FinishHistoryVC/scrolling_layer/scroll_content_15/textCompany") != null);
+            GameObject layer = Player.FindObject("FinishHistoryVC/scrolling_layer");
+            Vector3 top = layer.GetComponent<RectTransform>().localPosition;
+            layer.GetComponent<RectTransform>().localPosition = new Vector3(0, 3 * RowPitch() + 1, 0);
+            s.Do("send FinishHistoryVC scrollViewDidScroll");
+            Assert.Null(Player.FindObject("FinishHistoryVC/scrolling_layer/scroll_content_0"));
+
+            // Back at the starting position the 16 rows cover 0 to 15 again, so row 18 is recycled.
+            layer.GetComponent<RectTransform>().localPosition = top;
+            s.Do("send FinishHistoryVC scrollViewDidScroll");
+            Assert.Equal("Tester Express", Session.Text("FinishHistoryVC/scrolling_layer/scroll_content_1/textCompany"));
+            Assert.Null(Player.FindObject("FinishHistoryVC/scrolling_layer/scroll_content_18"));
+            Assert.Equal(16, layer.transform.childCount);
+        }
+    }
+
+    [Fact]
     public void AReplyTheScreenDoesNotExpectShowsTheServerErrorBox()
     {
         using (Session s = SignedIn())
